The details section of the worker UI opens and closes only when the user clicks the details toggle. The program cannot open it, read whether it is open, or learn that the user changed it. When an operation crashes, the log that explains the failure stays folded away until somebody clicks.

Let code read and set whether the details are expanded, with the usual change notification, including for user clicks. Also offer an opt-in, off by default, that expands them when an exception is assigned. The toggle button must agree with the section whenever code changes it or a new button is bound.

The expanded state of the details section lives in a private flag, detailsVisible, which starts as false. The visible place that writes it is OnDetailsToggleButtonClick, which copies the button's IsChecked into the flag, or flips the flag when IsChecked is null, and then refreshes the visual states. So the section follows the user's clicks and nothing else. No notification goes out from that handler either, so a binding could not follow the state even if it were readable.

This matters most on a crash. The end of the Exception setter sets CanClose, refreshes the states so the Common group moves to Crashed, and announces Exception. It leaves the details alone. Someone facing a failure therefore sees the crashed look with the log still collapsed, although that is the moment when the log is most useful. Some operations may prefer the quiet presentation, so I want this to be a choice and not a new default.

I split the need into two members. DetailsVisible is a readable and settable property over the existing flag, and ExpandDetailsWhenCrashed is a plain boolean that the Exception setter consults. The second is built on the first, so there is only one path by which code opens the section. The naming follows CanCloseWhenCrashed, which the Exception setter already reads on the same occasion. As with that one, the value counts at the moment the exception is assigned, so a caller has to set it beforehand, and I say so in the summary comment.

One alternative is to set the flag directly in the Exception setter just before its RefreshVisualState call. That would move the section, but the toggle button would still be unchecked. The next click would check it, the handler would copy true into a flag that is already true, and the user would see nothing happen. The other tempting route, always expanding on a crash, changes what every present caller gets. Going through DetailsVisible, guarded by an option that defaults to false, avoids both.

The button is the part that needs care. The DetailsVisible setter writes IsChecked on the button when there is one. Assigning IsChecked from code does not raise Click, so the handler is not re-entered. OnApplyTemplate needs the same treatment: today it only subscribes Click on a newly found button, so if the section is already expanded, a new button with its default unchecked state would disagree with it. Setting IsChecked from the flag there also covers the case where code sets DetailsVisible before any template exists. A new template whose button is declared checked while the section is collapsed will now show it unchecked, which is the honest state.

In the click handler I keep the existing calculation and do not route it through the new setter. The setter writes IsChecked back, and for a three-state toggle that has just become null this would replace the null and alter the click cycle. Instead the handler remembers the previous value, refreshes as before, and raises PropertyChanged for DetailsVisible only if the flag really changed.

For threading, the new setter hands itself to SilverDispatcher.Send when it is called off the UI thread, because it touches a control and the visual states. The expansion in the Exception setter happens after its own state refresh, so the Common group moves first and the details follow. Subscribers hear about DetailsVisible before they hear about Exception, and by then the CanClose value and the crashed state are already settled.

Take a collapsed section, a button with IsChecked false and an exception being assigned. Under the present lines detailsVisible stays false and the button stays unchecked. With ExpandDetailsWhenCrashed left at false, the result is the same. With it set to true, detailsVisible becomes true, the button becomes checked, and the details group goes to its expanded state. One click then gives IsChecked false, so the section collapses on the first click. Assigning null to Exception does not collapse anything, since the user may still be reading.

BackgroundWorker owns a private instance of this control and forwards settings such as CanClose and CanCloseWhenCrashed to it. None of those members change, so its use keeps working. To let operations choose the new behaviour, it will need a matching forwarding property, which is a separate step. The header comment names who triggers a state refresh, so it has to mention the new setter as well.

A test should pin down that the option is off by default and that an exception then leaves DetailsVisible false. With the option on, an exception should give true and exactly one DetailsVisible notification, and a second exception while already expanded should give none. I would also check that the button's IsChecked matches after a set from code and after applying a template to an expanded control, and that a click raises the notification once.

@@ -2,9 +2,9 @@
  * Hosts the progress and error UI for a running operation. Log elements go into a details panel,
  * and user-supplied interactive content goes into a separate host. Three visual state groups are
  * driven from the control's own flags. OnApplyTemplate binds the template parts and forces every
- * state once. After that, the Exception setter, the TitleAndDetailsVisible setter and the details
- * toggle call RefreshVisualState, which only moves groups whose state changed. Callers add content
- * through SafeShowControl on the UI thread and clear it with HideInteractiveControl. The Close
+ * state once. After that, the Exception, TitleAndDetailsVisible and DetailsVisible setters and the
+ * details toggle call RefreshVisualState, which only moves groups whose state changed. Callers add
+ * content through SafeShowControl on the UI thread and clear it with HideInteractiveControl. The Close
  * button raises CloseButtonClick, and setters raise PropertyChanged for bindings.
  */
 using System;
@@ -63,6 +63,7 @@
         bool titleAndDetailsVisible = true;
         bool isRunning = true;
         bool canCloseWhenCrashed;
+        bool expandDetailsWhenCrashed = false;
         #endregion
 
         #region Construction
@@ -154,6 +155,9 @@
                 this.CanClose = this.exception != null ? this.CanCloseWhenCrashed : false;
                 // Moves the Common group to Crashed, or back to Normal.
                 this.RefreshVisualState(false);
+                // Clearing the exception leaves the details as they are; only a crash expands them.
+                if (this.exception != null && this.ExpandDetailsWhenCrashed)
+                    this.DetailsVisible = true;
                 this.OnPropertyChanged("Exception");
             }
         }
@@ -171,6 +175,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, assigning an exception also expands the details. It is read at the moment
+        /// the exception is assigned, so set it first. The default is false.
+        /// </summary>
+        public bool ExpandDetailsWhenCrashed
+        {
+            get => expandDetailsWhenCrashed;
+            set => expandDetailsWhenCrashed = value;
+        }
+
+        /// <summary>
+        /// Whether the details are expanded. It changes through this setter and through clicks on
+        /// the details toggle, and both raise PropertyChanged.
+        /// </summary>
+        public bool DetailsVisible
+        {
+            get { return this.detailsVisible; }
+            set
+            {
+                // Marshalled the same way as the Exception setter, since the toggle button and
+                // the visual states belong to the UI thread.
+                if (!SilverDispatcher.IsOnUIThread)
+                {
+                    SilverDispatcher.Send<bool>(x => DetailsVisible = x, value);
+                    return;
+                }
+                if (this.detailsVisible == value)
+                    return;
+                this.detailsVisible = value;
+                // Setting IsChecked from code raises no Click, so the click handler does not run.
+                if (this.detailsButton != null)
+                    this.detailsButton.IsChecked = value;
+                this.RefreshVisualState(false);
+                this.OnPropertyChanged("DetailsVisible");
+            }
+        }
+
         public bool IsRunning
         {
             get { return this.isRunning; }
@@ -213,7 +254,11 @@
                     detailsButton.Click -= this.OnDetailsToggleButtonClick;
                 this.detailsButton = newDetailsButton;
                 if (detailsButton != null)
+                {
+                    // The details may have been expanded before this button existed.
+                    detailsButton.IsChecked = this.detailsVisible;
                     detailsButton.Click += this.OnDetailsToggleButtonClick;
+                }
             }
 
             var newCopyDetailsButton = this.GetTemplateChild("CopyDetailsButton") as ButtonBase;
@@ -275,8 +320,13 @@
             // IsChecked is nullable for three-state toggles; when it is null, or the button is
             // missing, the flag is flipped instead of copied.
             var result = this.detailsButton == null ? null : this.detailsButton.IsChecked;
+            var wasVisible = this.detailsVisible;
             this.detailsVisible = result != null ? result.Value : !this.detailsVisible;
             this.RefreshVisualState(false);
+            // The DetailsVisible setter is not used here, because it would overwrite a null
+            // IsChecked on a three-state toggle.
+            if (this.detailsVisible != wasVisible)
+                this.OnPropertyChanged("DetailsVisible");
         }
 
         private void RefreshVisualState(bool force)
